Showing the wait window always costs the calling thread a fixed 100 ms, even when the window is up much sooner. That pause is paid before every operation that opens a new wait window, on sales and fiscal printer screens among others. Exibir should return as soon as the window is shown, and never wait longer than it does now. Ocultar, when it runs before the window exists, should continue as soon as the window is shown, and should be no less patient than today. The additional log may record that wait once instead of once per attempt.

When Exibir has to create a window, it starts the worker thread and then calls Thread.Sleep(100). The comment there calls this a short head start for the new thread to create the instance. The sleep has no connection to what the worker actually does, so the caller loses the full 100 ms whether the window needs 20 ms or 90 ms. If the window needs longer, the caller still goes on without it.

This matters because Exibir sits in front of ordinary operations. Screens call it before searching for services, checking the fiscal printer or updating pump prices, and the calling thread is normally the one about to do that work. The delay is therefore added directly to each of these operations, and a short one can spend more time in the sleep than in its own work.

Ocultar has the matching guess on the other side. If the instance is still null, it loops up to 20 times with Thread.Sleep(5), and it writes a log line on each round when Sistema.GerarLogsAdicionais is on. Both places really want to know one thing, namely whether the worker has put the window up, and only the worker knows that. I add a static ManualResetEvent, telaApresentada, which the worker sets and both methods wait on.

Simply lowering the 100 to a smaller number would be cheaper to write, but it only moves the guess: slow machines would miss the window more often and fast ones would still wait for nothing. Reusing the Sleep(5) loop in Exibir would be closer, but it still rounds every wait up to a timer tick and keeps the polling. An event wakes the waiter at the right moment, and WaitOne with a timeout keeps an upper limit for the case where the signal never comes.

The worker calls Set right after Show() returns, not right after the constructor. Callers are used to the window normally being up when Exibir returns, and signalling at creation would weaken that. Painting continues on the worker's own dispatcher, so the caller does not need to wait for it. A call to Dispatcher.Invoke that arrives between Set and the start of the dispatcher loop is queued and runs once the loop starts.

Take a window that is shown 30 ms after thread.Start. Today Exibir returns after about 100 ms; with the event it returns after about 30 ms. Now take a window that needs 150 ms. Exibir gives up at 100 ms in both versions, because tempoMaximoEsperaExibir keeps that limit. If Ocultar follows at once and the instance is still null, today it goes through several rounds of sleeping and logging, while the new code logs once and wakes when the worker signals at about 150 ms.

The limit in Ocultar needs some care. Twenty sleeps of 5 ms add up to 100 ms on paper, but Windows usually rounds each short sleep up to its timer tick, so the real total can exceed 300 ms. A plain WaitOne(100) would therefore make Ocultar give up earlier than it does now, and a window that appears late would be left open with nobody to close it. I set tempoMaximoEsperaOcultar to 400 ms. The longer limit costs nothing in the normal case, since the wait ends on the signal and is skipped entirely when the instance already exists.

The event also has to go back to the unsignalled state between waits, otherwise the second Exibir would return before its window is shown. I reset it in Ocultar, immediately before the instance is set to null. The order is important: if the instance were cleared first, another thread could enter Exibir, start a worker and have its signal wiped by the late Reset. Resetting in Exibir instead would leave a moment in which a concurrent Ocultar sees a null instance together with the signal from the previous window, and skips its wait.

One difference between the two kinds of waiting deserves attention. On an STA thread WaitOne may let some sent window messages through, which Thread.Sleep does not, so a handler on the calling thread could run during the wait in Exibir. Dispatcher.Invoke, which this class uses to change the window, probably already exposes callers to the same thing, so I accept it. It still has to be checked that no such handler depends on Exibir having finished.

A test should pin down that Exibir returns well under 100 ms once WPF is warm and that the window is visible at that point. It should repeat Exibir and Ocultar several times in a row, since a missing Reset would only show from the second round on. A further case should call Ocultar while the worker is artificially delayed beyond 100 ms, and check that the window is closed and not left on screen. A caller can also notice that a very quick operation now shows the window only briefly, which follows directly from dropping the fixed pause.

@@ -72,6 +72,21 @@
         /// </summary>
         static object lockObject = new object();
         static object lockObject2 = new object(); // utilizado para travar a propriedade "aguardarProgresso"
+        /// <summary>
+        /// Signalled by the worker thread once the window has been shown and reset by Ocultar just
+        /// before it clears the instance, so callers wait for the window itself and not for a
+        /// fixed time.
+        /// </summary>
+        static readonly ManualResetEvent telaApresentada = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time, in milliseconds, that Exibir holds the caller while the window is created.
+        /// </summary>
+        private const int tempoMaximoEsperaExibir = 100;
+        /// <summary>
+        /// Longest time, in milliseconds, that Ocultar waits for a window that does not exist yet.
+        /// It is longer than the limit of Exibir because giving up here leaves a late window open.
+        /// </summary>
+        private const int tempoMaximoEsperaOcultar = 400;
 
         /// <summary>
         /// Construtor da classe
@@ -206,9 +221,10 @@
                         // them.
                         thread.Start(new string[] { titulo, mensagem });
 
-                        // Gives the new thread a short head start to create the instance; Ocultar
-                        // additionally polls for up to 100 ms in case it is still null.
-                        Thread.Sleep(100);
+                        // Returns as soon as the new thread has shown the window. If that takes
+                        // longer than the limit, the caller goes on without it and Ocultar waits
+                        // again in case the instance is still null.
+                        telaApresentada.WaitOne(tempoMaximoEsperaExibir);
                     }
                     else
                     {
@@ -267,6 +283,9 @@
                     Util.GerarLog(TiposLog.Interno, "AguardarProgresso: (MSG: " + msg + ") - CP 2");
 
                 AguardarProgresso.aguardarProgresso.Show();
+                // Releases Exibir, or an early Ocultar. Calls they dispatch before Dispatcher.Run
+                // starts are queued and run as soon as it does.
+                telaApresentada.Set();
                 if (Sistema.GerarLogsAdicionais)
                     Util.GerarLog(TiposLog.Interno, "AguardarProgresso: (MSG: " + msg + ") - CP 3");
                 // Blocks this thread while it processes the window's messages; it returns only
@@ -309,15 +328,14 @@
 
                 fechar = true;
 
-                int contador = 0;
                 // Covers Ocultar being called right after Exibir, before the worker thread has
-                // assigned the instance: up to 20 tries of 5 ms each, about 100 ms in total.
-                while (aguardarProgresso == null && contador < 20)
-                {
-                    contador++;
+                // assigned the instance: waits until that thread has shown the window, or until
+                // the limit runs out.
+                if (aguardarProgresso == null)
+                {
                     if (Sistema.GerarLogsAdicionais)
-                        Util.GerarLog(TiposLog.Interno, "AguardarProgresso: Encontrou NULL no método Ocultar() - Tentativa " + contador.ToString());
-                    Thread.Sleep(5);
+                        Util.GerarLog(TiposLog.Interno, "AguardarProgresso: Encontrou NULL no método Ocultar() - Aguardando apresentação da tela");
+                    telaApresentada.WaitOne(tempoMaximoEsperaOcultar);
                 }
 
                 if (aguardarProgresso != null)
@@ -358,6 +376,9 @@
 
                 // Cleared on both paths, so the next Exibir always creates a fresh window and
                 // thread.
+                // The event is reset first: once the instance is null, another thread may already
+                // be showing a new window, and its signal must not be lost.
+                telaApresentada.Reset();
                 AguardarProgresso.aguardarProgresso = null;
             }
         }
